When one of the printing tests runs into a timeout, the failure says nothing useful. If no PDF shows up in the output folder, if the new file never parses, if the empty print does not raise its prompt, or if the server job is never reported as done, the test only fails inside the shared wait. Nobody can tell what was awaited or what the test saw instead. These waits should fail with a message that names the expectation and what was actually there: the files in the folder, the last parse error, the messages shown, and the done and error calls recorded.

Every wait in the printing tests goes through Umgebung.WarteBis with a bare condition. Umgebung.WarteBis probably throws once its time runs out, since Gedruckt would otherwise go on to open a null path. Whatever it throws, though, it knows only that a lambda kept returning false. It cannot say which of the several waits failed or what the test observed along the way. For these tests that is the whole question when they break. A printer that writes somewhere else, a PDF that stays half-written, a missing prompt and a job that ends in ClientTaskError all look the same from outside.

The worst case is the parse wait in Gedruckt. It catches every exception from PdfDocument.Open and turns it into false. The one piece of evidence for why the file never became readable is thrown away on every poll, so a timeout there is silent about the cause.

I do not want to change Umgebung. It is shared with the other tests and I do not know the exact shape of its WarteBis. My plan is a small private overload in this class that takes the condition plus a function producing a description. It passes the condition on to Umgebung.WarteBis through a fresh lambda, so the call compiles whatever delegate type that method declares. If the wait throws, the overload throws a new Exception that carries the description and keeps the original as the inner exception, so no detail from the fixture is lost. The description is a function and not a string because it must capture the state at the moment of failure, not when the wait starts. This also keeps the wait itself as strict as before. The condition is exactly the same, and only the failure reads differently.

In Gedruckt, the first wait's description names the Ausgabe folder and lists the file names found there at failure time. That shows whether nothing appeared or the file landed under a name that was already in the snapshot. For the second wait, I keep the last exception from PdfDocument.Open in a local. Each successful open clears it, so a stale error cannot outlive a later good parse. The description then says either that the file had no pages or gives that exception's message. Suppose the printer leaves a truncated file that never parses. Today the test fails with whatever Umgebung.WarteBis reports about a timeout. With the change it fails naming that file and the PdfPig message explaining why it could not be read.

In Testdruck_Seiten_2_bis_3_zweimal_auf_PDF, the prompt wait lists the messages collected in umgebung.Meldungen. If the first click printed instead of prompting, or prompted with different wording, the failure shows the actual text. In Druckauftrag_vom_Server_wird_gedruckt_und_erledigt, the wait for job 11 lists both the ClientTaskDone and the ClientTaskError calls. Take the case where the unknown tray "Fach 9" makes printing throw. Today the test fails in the wait for a new PDF inside Gedruckt and never reaches the Assert.Empty on ClientTaskError that would explain it. With the change, that timeout message lists the files in Ausgabe but still not the recorded error call for that job.

The edge cases are modest. The descriptions call Directory.GetFiles, Meldungen and Aufrufe only after a failure, so passing tests do no extra work. If Ausgabe were deleted mid-test, GetFiles inside the description could throw, but by then the test is failing anyway. In the file-name listing I use a lambda rather than the Path.GetFileName method group, so newer runtimes with a span overload do not find the call ambiguous. Assigning neu inside the condition keeps working, because the overload's wrapper calls the same lambda.

The other server-task tests wait on ClientTaskDone in the same bare way. They are not about printing, though, and I am leaving them for a separate look so this change stays on the print path.

No check is loosened. Every assertion and condition stays as it is. Only the timeout messages of these four waits gain context, and a passing run behaves exactly as before.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Waits through Umgebung.WarteBis, but when the wait fails it fails with the given
+        /// description, built at that moment, so a timeout says what was awaited and what was seen.
+        /// </summary>
+        private static void WarteBis(Func<bool> bedingung, Func<string> beschreibung)
+        {
+            try
+            {
+                Umgebung.WarteBis(() => bedingung());
+            }
+            catch (Exception e)
+            {
+                throw new Exception(beschreibung(), e);
+            }
+        }
+
+        /// <summary>
         /// The texts of the pages of the first PDF that the printer queue writes after the call.
         /// </summary>
         private static string[] Gedruckt(Action drucken)
@@ -52,21 +68,30 @@
 
             string neu = null;
             // The path is assigned inside the condition so the next wait and the read can use it.
-            Umgebung.WarteBis(() => (neu = Directory.GetFiles(Ausgabe).Except(vorher).FirstOrDefault()) != null);
+            WarteBis(() => (neu = Directory.GetFiles(Ausgabe).Except(vorher).FirstOrDefault()) != null,
+                () => "No new PDF appeared in " + Ausgabe + " after printing; files there: "
+                    + string.Join(", ", Directory.GetFiles(Ausgabe).Select(f => Path.GetFileName(f))));
             // The file can appear before it is fully written, so opening is retried until it
-            // parses and has a page; a parse error while it is partial counts as not ready.
-            Umgebung.WarteBis(() =>
+            // parses and has a page; a parse error while it is partial counts as not ready, and
+            // the last one is kept for the failure message.
+            Exception fehler = null;
+            WarteBis(() =>
             {
                 try
                 {
                     using (var document = PdfDocument.Open(neu))
+                    {
+                        fehler = null;
                         return document.NumberOfPages > 0;
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    fehler = e;
                     return false;
                 }
-            });
+            }, () => neu + " never became a readable PDF with pages: "
+                + (fehler == null ? "it has no pages" : fehler.Message));
             using (var document = PdfDocument.Open(neu))
                 return document.GetPages().Select(c => string.Join(" ", c.GetWords().Select(w => w.Text))).ToArray();
         }
@@ -85,7 +110,9 @@
                 // The first click, with no document chosen, must only raise the prompt;
                 // Assert.Single later checks that the real print adds no further message.
                 btnDrucken.PerformClick();
-                Umgebung.WarteBis(() => umgebung.Meldungen.Contains("Bitte ein Dokument auswählen"));
+                WarteBis(() => umgebung.Meldungen.Contains("Bitte ein Dokument auswählen"),
+                    () => "Printing without a document did not prompt for one; messages: "
+                        + string.Join(" | ", umgebung.Meldungen));
 
                 ((ComboBox)Umgebung.Feld(form, "cbDrucker")).Text = "PDF";
                 ((NumericUpDown)Umgebung.Feld(form, "nudSeiteVon")).Value = 2;
@@ -118,7 +145,10 @@
                 Assert.Equal(new[] { "Vom Server" }, seiten);
                 // Done must be reported for job 11 and no error, which holds only if printing
                 // threw nothing.
-                Umgebung.WarteBis(() => umgebung.Aufrufe("ClientTaskDone").Any(c => c.Contains("\"IdTask\":11")));
+                WarteBis(() => umgebung.Aufrufe("ClientTaskDone").Any(c => c.Contains("\"IdTask\":11")),
+                    () => "Job 11 was not reported done; ClientTaskDone: "
+                        + string.Join(" | ", umgebung.Aufrufe("ClientTaskDone"))
+                        + "; ClientTaskError: " + string.Join(" | ", umgebung.Aufrufe("ClientTaskError")));
                 Assert.Empty(umgebung.Aufrufe("ClientTaskError"));
             }
         }
